CheckDBIntegrity gives an incomplete picture of a damaged SQLite database. If any foreign key is broken, the structural check never runs. If the structural check fails, the message says only that it failed, although SQLite explains what is wrong. Someone repairing a database has to fix and re-run blindly. One call should report both kinds of problem, with SQLite's own findings in the message. A cancellation requested while the checks are running should also stop them at the next opportunity and reach the caller as a cancellation, not as a failed check.

CheckDBIntegrity runs two SQLite pragmas in sequence. It first executes PRAGMA foreign_key_check and collects one text line per row. If there is at least one line, it fills message and leaves the method, either through the throw or through return false. PRAGMA integrity_check is only reached when the first result is empty. The structural state of the database therefore stays unknown exactly when something else is already known to be wrong.

The two pragmas do not overlap. SQLite documents that integrity_check does not look for foreign key violations, and foreign_key_check says nothing about damaged pages or indexes. A clean or dirty result from one cannot stand in for the other. A caller who gets a message about broken constraints has no hint that a second check was skipped, so the message reads as more complete than it is.

The second half loses information in a different way. It reads a single row, compares its first column with "ok" after ToLower, and on any other value sets message to the database name text plus IntegrityFailedMessage. The text SQLite returns in that row is thrown away, and any later rows are never read. Those rows are the only part of the answer that says which index or page is affected.

Take a database where foreign_key_check returns the row Child, 7, Parent, 0 and integrity_check returns "row 3 missing from index IX_Child". Today message holds the name text, BrokenConstraintsMessage and "Table: Child RowId: 7, Parent: Parent, FKId: 0", and nothing about the index. After the change, the same text comes first, followed by the name text again, IntegrityFailedMessage, a line break and the sentence about IX_Child. The return value is false in both cases.

Now take a database with sound foreign keys where integrity_check returns two rows, "row 3 missing from index IX_Child" and "wrong # of entries in index IX_Child". Today message ends with IntegrityFailedMessage and both findings are lost. With the new code both sentences follow it, each on its own line. For a sound database, foreign_key_check gives no rows and integrity_check gives "ok", so both texts stay empty and the method returns true as it does now.

I want each pragma in its own private method that returns the collected text, with an empty string meaning no problem. CheckDBIntegrity then only decides what goes into message and how to leave. The alternative is to keep everything inline and just remove the first return, but then one reader variable has to be closed and reassigned in the middle of a longer method. With a using declaration inside each helper, the first reader is disposed before the CommandText of the shared command changes, on every path out of the helper.

I keep the foreign key check first and write message as soon as it has found something, before the structural check starts. This order matters because integrity_check can itself throw on a badly damaged file. Today a caller with broken constraints gets those lines back, and it would be a step backwards if an exception in the second pragma left message empty. With message already set, the catch block logs the exception and returns false, and the constraint lines survive.

The reverse case remains limited. If foreign_key_check itself throws, the structural check does not run, and the caller gets false with an empty message, just as today. I could wrap each pragma in its own try block, but then the method would need to merge two exceptions with two sets of findings. The exception is logged in that case, so I leave this behaviour alone.

When only foreign keys are broken, the message should stay character for character what it is now, because something may display or compare it. It does: the same name text, BrokenConstraintsMessage and the same line format are joined in the same order. When only the structural check fails, the old message becomes the beginning of the new one, followed by a line break and the findings. I put the line break there because I do not know whether the translated text ends with one. At worst this produces a blank line.

One detail in reading integrity_check needs care. The present code calls reader.Read once, ignores its result and then calls GetString(0), so a missing row leads to an exception and from there to false. A plain while loop would treat zero rows as no findings and report a sound database. SQLite is not supposed to answer with zero rows, but an integrity check should not turn a strange answer into success. I therefore keep the first Read and loop with do and while, so GetString still throws if the first row is missing.

For the comparison with "ok" I use string.Equals with StringComparison.OrdinalIgnoreCase instead of ToLower. It accepts the same spellings and does not depend on the current culture. Each row is compared separately, and only the ones that differ from "ok" are collected. An empty string in a row would still count as a problem, as it does today, because AppendLine adds at least the line break.

According to its own summary, the method checks the token only once, before the work starts. On a large database with many violations, a caller who cancels later waits for everything to finish. I check it again before each pragma and on every row. This does not interrupt SQLite inside a single step, so a long integrity_check that has not yet produced its first row still runs to that row. Cancelling the command from a token registration would depend on the provider, so I do not promise it.

The extra checks would be harmful without a matching change in the catch block. It catches Exception, so an OperationCanceledException raised during the checks would be logged and turned into false, and a cancelled check would look like a corrupt database. A filter that excludes OperationCanceledException lets it through. A caller who passes a token already has to expect this exception from the check before the work. The throwError path is different: the exception it throws is caught right there and logged, and the caller gets false. Letting it escape would surprise everyone who relies on the default of true, so I keep it and state it in the summary.

The signature and the constructors do not change, so the places that create UserDatabase and MetaDatabase are unaffected. Tests should pin down four databases: a sound one, one with only a broken foreign key, one with only structural damage, and one with both, where message contains both sections in that order. A further test should cancel the token after the first row, probably through a fake connection, and expect OperationCanceledException, not false. The last one should let integrity_check throw after a broken foreign key was found and verify that message still holds the constraint lines.

@@ -165,8 +165,11 @@
     }
 
     /// <summary>
-    /// Only SQLite databases are checked. Any other type returns true with an empty message, and
-    /// the token is checked only once, before the work starts.
+    /// Only SQLite databases are checked. Any other type returns true with an empty message. The
+    /// foreign keys and the database structure are both checked, and the message lists the problems
+    /// of both. The token is checked before the work starts, before each check and on every row; a
+    /// cancellation reaches the caller as an exception. With throwError the problems are logged, and
+    /// the method still returns false.
     /// </summary>
     public bool CheckDBIntegrity(out string message, object caller, bool throwError = true, CancellationToken token = default)
     {
@@ -183,55 +186,88 @@
         {
             try
             {
-                // SQLite returns one row per broken foreign key: table, rowid, parent table and
-                // foreign key index. Each row becomes one line of the message.
-                command.CommandText = "PRAGMA foreign_key_check;";
-                var reader = command.ExecuteReader();
-                var sb = new StringBuilder();
-                while (reader.Read())
-                {
-                    sb.AppendLine(
-                        $"Table: {reader.GetValue(0)} RowId: {reader.GetValue(1)}, Parent: {reader.GetValue(2)}, FKId: {reader.GetValue(3)}");
-                }
-
-                if (sb.Length > 0)
+                // The message is set before the second check starts, so the broken constraints reach
+                // the caller even if that check throws.
+                var brokenConstraints = ReadBrokenConstraints(command, token);
+                if (brokenConstraints.Length > 0)
                 {
                     message = string.Format(ValvaRiaProjectTranslations.DatabaseNameMessage, Model.Name) +
-                              ValvaRiaProjectTranslations.BrokenConstraintsMessage + sb.ToString();
-                    if (throwError)
-                    {
-                        throw new Exception(message);
-                    }
-
-                    return false;
-                }
-
-                reader.Close();
-
-                command.CommandText = "PRAGMA integrity_check;";
-                reader = command.ExecuteReader();
-                reader.Read();
-                if (reader.GetString(0).ToLower() != "ok")
-                {
-                    message = string.Format(ValvaRiaProjectTranslations.DatabaseNameMessage, Model.Name) +
-                              ValvaRiaProjectTranslations.IntegrityFailedMessage;
-                    if (throwError)
-                    {
-                        throw new Exception(message);
-                    }
-
-                    return false;
-                }
-
-                reader.Close();
-                return true;
-            }
-            catch (Exception e)
+                              ValvaRiaProjectTranslations.BrokenConstraintsMessage + brokenConstraints;
+                }
+
+                var integrityErrors = ReadIntegrityErrors(command, token);
+                if (integrityErrors.Length > 0)
+                {
+                    message += string.Format(ValvaRiaProjectTranslations.DatabaseNameMessage, Model.Name) +
+                               ValvaRiaProjectTranslations.IntegrityFailedMessage +
+                               Environment.NewLine + integrityErrors;
+                }
+
+                if (message.Length == 0)
+                {
+                    return true;
+                }
+
+                if (throwError)
+                {
+                    throw new Exception(message);
+                }
+
+                return false;
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
             {
                 _logger.Exception("DatabaseIntegrityCheck", e, caller.ToString());
                 return false;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns one line per broken foreign key, or an empty string when there is none.
+    /// </summary>
+    private static string ReadBrokenConstraints(DbCommand command, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        // SQLite returns one row per broken foreign key: table, rowid, parent table and
+        // foreign key index.
+        command.CommandText = "PRAGMA foreign_key_check;";
+        using var reader = command.ExecuteReader();
+        var lines = new StringBuilder();
+        while (reader.Read())
+        {
+            token.ThrowIfCancellationRequested();
+            lines.AppendLine(
+                $"Table: {reader.GetValue(0)} RowId: {reader.GetValue(1)}, Parent: {reader.GetValue(2)}, FKId: {reader.GetValue(3)}");
+        }
+
+        return lines.ToString();
+    }
+
+    /// <summary>
+    /// Returns one line per row that SQLite reports other than "ok", or an empty string when the
+    /// database structure is sound.
+    /// </summary>
+    private static string ReadIntegrityErrors(DbCommand command, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        command.CommandText = "PRAGMA integrity_check;";
+        using var reader = command.ExecuteReader();
+        var lines = new StringBuilder();
+        // A sound database answers "ok". If there is no row at all, GetString throws, so a missing
+        // answer is never taken for a sound database.
+        reader.Read();
+        do
+        {
+            token.ThrowIfCancellationRequested();
+            var finding = reader.GetString(0);
+            if (!string.Equals(finding, "ok", StringComparison.OrdinalIgnoreCase))
+            {
+                lines.AppendLine(finding);
+            }
+        } while (reader.Read());
+
+        return lines.ToString();
     }
 
     /// <summary>
